Generated audio starts with the engine's first chunk of speech and ends with its last. When a prompt goes to equipment that opens its audio path late or closes it early, the first or last syllable can be cut off, and the only remedy is to post-process every clip.

Let callers of the Vocalizer builder ask for silence before and after the speech, each as its own duration in milliseconds. The output must hold at least the requested silence and may round up to the chunk size of the format. Callers who ask for nothing must get the same audio as today.

The audio a caller receives is decided entirely in PCMNotify. On VE_MSG_BEGINPROCESS it creates the resampler and allocates the PCM buffer. Each VE_MSG_OUTBUFDONE resamples what the engine has put in that buffer and writes it out, and VE_MSG_ENDPROCESS frees the buffer, disposes the resampler and finishes the writer. Nothing is written except what the engine produces, so the lead-in and the tail are whatever the engine chooses to give.

That is the gap. The builder holds a voice name, a format, a temporary directory and a volume, and none of them affects timing at the edges of a clip. A caller whose playback device swallows the first fraction of a second has to pad the finished result, and with an encoded format that means decoding it or knowing its frame layout. The padding is much easier to add here, while the audio is still raw PCM on its way into the resampler.

I want two independent settings, since a late start and an early cut are different problems. Both are durations in milliseconds, held as ushort like the volume, and both default to 0. The range ends at 65535 ms, a little over a minute, which is plenty for padding. The type already rules out negative values, so the setters need no range check of their own.

The main question is where the silence should enter. Writing zero bytes straight to outputFile would skip the resampler, but then I would have to compute the length at the target rate and assume the writer's buffer layout. Feeding zeroed samples through mResampler uses exactly the route speech takes: writeSample on pcmBufferPtr, then writePCMChunk with the returned buffer and size. Any format that copes with speech should then cope with silence, with no knowledge of its output rate.

Another option is to put pause markup into the text. The engine is configured with character type 1, which the constructor's comment calls normal, and switching that to markup would change how every caller's text is read. I leave the engine parameters alone and treat silence as a matter of output only.

Since the speech path and the silence path share the same two calls, I put them in a small method, writeChunk, that takes a sample count. VE_MSG_OUTBUFDONE passes cntPcmBufLen divided by two, as it does now, so the handling of speech keeps its arguments and its order. The silence method uses the same helper, which keeps the two from drifting apart.

The buffer is safe to borrow at both ends. At VE_MSG_BEGINPROCESS it has just been allocated, and the engine only learns its address later, when VE_MSG_OUTBUFREQ stores it in pOutPcmBuf. At VE_MSG_ENDPROCESS the chunks have already been delivered and written. So the leading silence must follow the allocation and the trailing silence must come before the call to FreeCoTaskMem, and also before the resampler is disposed and the writer is finished. The memory from AllocCoTaskMem is not cleared, and at the end it may still hold speech, so I zero the whole buffer each time before using it.

The count is worked out at the engine's rate because the zeros enter on the source side of the resampler. I send only full chunks of getSampleSize() samples and round the number of chunks up. A format that encodes fixed-size frames probably depends on full chunks in the middle of a stream, and a short one ahead of the speech could shift every frame after it. The price is precision: a clip can carry up to almost one chunk more silence than requested.

Take the default WAV format, where the engine rate is 22000 Hz and the sample size is 2048. Today a leading silence of 100 ms cannot be requested at all, and the first thing written is the engine's first chunk. With the setting at 100, the need is 22000 times 100 divided by 1000, or 2200 samples, which rounds up to two chunks. That is 4096 source samples, about 186 ms, followed by the speech. A format with 440 samples per chunk would need five chunks for the same request, exactly 2200 samples and exactly 100 ms.

The WAV case shows that the rounding is visible, so the builder comments have to say "at least" and not promise an exact duration. I considered a shorter last chunk for precision, but whether that is safe depends on the format, and this class works only through IAudioFormat. A little extra quiet is harmless, whereas misaligned frames could damage the speech itself.

Zero needs care because it is the default. The silence method returns at once for 0, so it does not touch the buffer, calls neither the resampler nor the writer, and leaves the resampler's state as it was. At the other end, 22000 times 65535 is 1441770000, which fits in a uint, so the sample count cannot wrap. A request of 1 ms needs 22 samples and gets one full chunk.

Existing callers stay as they are. One builds with setVolumeLevel(60), setOuputFormat(new MVAFormat(10)) and setVoice before calling saveToBuffer; another goes through play. Neither sets a duration, so both get 0 and 0. The constructor is private and gains two parameters, which affects only the nested builder's build method. If a caller does set padding, it should apply to files, buffers and played audio alike, since all of them probably end up in the same callback.

Two things remain to be checked outside this code. I assume writeSample only reads its source buffer; if it scribbled on it, the second silent chunk would not be silent, though the present use gives no hint of that. I also assume the MVAFormat writer treats a chunk of zeros like any other chunk. Synthesising one padded clip in that format would settle both.

A test should first pin the default: with no padding set, the writer receives the same sequence of chunks as before. With leading silence of 100 ms in the default WAV format, it should receive two extra chunks before any speech, and trailing silence alone should add chunks only after the last speech and before finish is called. A second synthesis on the same instance should be padded in the same way, which shows that the buffer is cleared every time and that no stale speech leaks into the silence.

@@ -66,6 +66,13 @@
         private Resampler mResampler;
         private IAudioFormat mFormat;
 
+        /// <summary>
+        /// Minimum silence, in milliseconds, written before the first and after the last chunk of
+        /// speech. Zero writes none.
+        /// </summary>
+        private ushort mLeadingSilence;
+        private ushort mTrailingSilence;
+
         private DirectoryInfo mTempDirectory;
 
         private bool isDisposed;
@@ -77,10 +84,13 @@
         /// output device. Each nonzero result code stops construction with a VocalizerException
         /// that carries the code.
         /// </summary>
-        private Vocalizer(DirectoryInfo languagePath, String voiceName, IAudioFormat format, DirectoryInfo tempDirectory, ushort volume)
+        private Vocalizer(DirectoryInfo languagePath, String voiceName, IAudioFormat format, DirectoryInfo tempDirectory, ushort volume,
+            ushort leadingSilence, ushort trailingSilence)
         {
             mFormat = format;
             mTempDirectory = tempDirectory;
+            mLeadingSilence = leadingSilence;
+            mTrailingSilence = trailingSilence;
 
             UInt32 resultCode = 0;
 
@@ -216,8 +226,50 @@
 
 
         /// <summary>
+        /// Resamples the first sampleCount samples held in pcmBufferPtr and writes the result to
+        /// outputFile. Speech and silence both take this path.
+        /// </summary>
+        private void writeChunk(uint sampleCount)
+        {
+            var resampledData = this.mResampler.writeSample(this.pcmBufferPtr, sampleCount);
+            this.outputFile.writePCMChunk(resampledData.buffer, 0, (int)resampledData.size);
+        }
+
+        /// <summary>
+        /// Writes at least the given duration of silence. Only full chunks are sent, so that
+        /// formats with fixed-size frames stay aligned; the duration is therefore rounded up to a
+        /// whole number of chunks. Overwrites pcmBufferPtr, so it must only be called while the
+        /// engine is not using that buffer.
+        /// </summary>
+        private void writeSilence(ushort milliseconds)
+        {
+            if (milliseconds == 0)
+            {
+                return;
+            }
+
+            // Two bytes per sample, the same size that was allocated for pcmBufferPtr.
+            int chunkBytes = (int)mFormat.getSampleSize() * 2;
+            uint chunkSamples = (uint)chunkBytes / 2;
+
+            // Counted at the engine's rate, because the silence passes through the resampler too.
+            // The largest ushort duration still fits in a uint here.
+            uint samplesNeeded = Vocalizer.DEFAULT_SAMPLING_RATE * milliseconds / 1000;
+            uint chunkCount = (samplesNeeded + chunkSamples - 1) / chunkSamples;
+
+            // The buffer is not cleared on allocation and may still hold the last speech chunk.
+            Marshal.Copy(new byte[chunkBytes], 0, this.pcmBufferPtr, chunkBytes);
+
+            for (uint i = 0; i < chunkCount; i++)
+            {
+                this.writeChunk(chunkSamples);
+            }
+        }
+
+        /// <summary>
         /// The engine sends BEGINPROCESS, then OUTBUFREQ and OUTBUFDONE pairs for each chunk, then
-        /// ENDPROCESS. This method handles only those four messages and always returns 0.
+        /// ENDPROCESS. This method handles only those four messages and always returns 0. Any
+        /// requested silence is written on BEGINPROCESS and ENDPROCESS, around the speech.
         /// </summary>
         private uint PCMNotify(VE_HSAFE hTtsInst, IntPtr pUserData, ref VE_CALLBACKMSG pcbMessage)
         {
@@ -232,6 +284,9 @@
                     // Buffer size in bytes is twice the format's sample size; with WaveFormat's
                     // 2048 that is 4096 bytes.
                     this.pcmBufferPtr = Marshal.AllocCoTaskMem((int)mFormat.getSampleSize() * 2);
+
+                    // The engine does not get the buffer until its first OUTBUFREQ.
+                    this.writeSilence(this.mLeadingSilence);
                     break;
 
                 case VE_MSG.VE_MSG_OUTBUFREQ:
@@ -254,12 +309,14 @@
                     VE_OUTDATA outData2 = Marshal.PtrToStructure<VE_OUTDATA>(pcbMessage.pParam);
 
                     // Write samples to file
-                    var resampledData = this.mResampler.writeSample(this.pcmBufferPtr, outData2.cntPcmBufLen.ToUInt32() / 2);
-                    this.outputFile.writePCMChunk(resampledData.buffer, 0, (int)resampledData.size);
+                    this.writeChunk(outData2.cntPcmBufLen.ToUInt32() / 2);
 
                     break;
 
                 case VE_MSG.VE_MSG_ENDPROCESS:
+
+                    // Needs the buffer, the resampler and the writer, so it comes before all cleanup.
+                    this.writeSilence(this.mTrailingSilence);
 
                     Marshal.FreeCoTaskMem(this.pcmBufferPtr);
                     // Zeroing stops Dispose from freeing this buffer a second time.
@@ -316,7 +373,8 @@
 
         /// <summary>
         /// Defaults are voice "samantha", a 22000 Hz quality-10 WAV format, the current directory
-        /// for play's temp file and volume 80. build passes vocalizerData as the language path.
+        /// for play's temp file, volume 80 and no silence around the speech. build passes
+        /// vocalizerData as the language path.
         /// </summary>
         public class Builder
         {
@@ -324,6 +382,8 @@
             private IAudioFormat mFormat = new WaveFormat(Vocalizer.DEFAULT_SAMPLING_RATE, 10);
             private DirectoryInfo mTempDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
             private ushort mVolume = 80;
+            private ushort mLeadingSilence = 0;
+            private ushort mTrailingSilence = 0;
 
             public Builder() { }
 
@@ -357,11 +417,32 @@
             }
 
             /// <summary>
+            /// Asks for at least this many milliseconds of silence before the speech. The duration
+            /// is rounded up to a whole number of the output format's chunks.
+            /// </summary>
+            public Builder setLeadingSilence(ushort milliseconds)
+            {
+                this.mLeadingSilence = milliseconds;
+                return this;
+            }
+
+            /// <summary>
+            /// Asks for at least this many milliseconds of silence after the speech, rounded up in
+            /// the same way as the leading silence.
+            /// </summary>
+            public Builder setTrailingSilence(ushort milliseconds)
+            {
+                this.mTrailingSilence = milliseconds;
+                return this;
+            }
+
+            /// <summary>
             /// Each call sets up a new engine instance that the caller must dispose.
             /// </summary>
             public Vocalizer build(DirectoryInfo vocalizerData)
             {
-                return new Vocalizer(vocalizerData, this.mVoiceName, this.mFormat, this.mTempDirectory, this.mVolume);
+                return new Vocalizer(vocalizerData, this.mVoiceName, this.mFormat, this.mTempDirectory, this.mVolume,
+                    this.mLeadingSilence, this.mTrailingSilence);
             }
         }
     }
